The string helpers for device SN encryption always return standard Base64, which can contain '+', '/' and trailing '='. Those characters get mangled or need escaping when the encrypted SN is sent in a URL query or path. Callers need an opt-in to produce and accept a URL-safe form, without trailing padding. Existing calls must keep returning exactly what they return today.

Today `AesEncrypt` encrypts the UTF-8 bytes and returns `System.Convert.ToBase64String` of the result. `AesDecrypt` hands its input straight to `System.Convert.FromBase64String`. The standard alphabet uses '+' and '/' and pads with '='. When such a string goes into a URL, '+' is often read back as a space, and '/' splits a path. The region is about sending device SNs, so this is a real gap. `FromBase64String` also rejects both the '-'/'_' alphabet and unpadded input, so a caller cannot simply pass a URL-safe string to `AesDecrypt`.

I add an optional `bool urlSafe = false` parameter to both string methods. When it is false, nothing runs differently. The known expectation that "SN-0001" encrypts to "vprmEKb9zjIKO0lbj8eTUQ==" and decrypts back still holds, and so does the null result for an empty string. Existing call sites compile unchanged. I considered separate wrapper methods instead. A flag keeps the Base64 handling inside the methods that already own it and avoids a second name per direction. I leave the byte methods alone, because they never touch Base64.

On encrypt, when the flag is set, I take the Base64 string, map '+' to '-' and '/' to '_', and trim trailing '='. That is the RFC 4648 URL-safe variant without padding. On decrypt, when the flag is set, I map the alphabet back. Then I pad with '=' until the length is a multiple of 4, using `(4 - len % 4) % 4` extra characters. As a result, decrypt also accepts input that still carries its padding, or that is plain standard Base64, because those pass through unchanged. A length with remainder 1 is never valid Base64. Padding it gives three '=' characters, and `FromBase64String` still throws `FormatException` as it does for any bad input today.

On null input with the flag set, I skip the mapping so the call still reaches `FromBase64String(null)` and throws `ArgumentNullException` as before, rather than a `NullReferenceException` from `Replace`. The empty-string shortcut in `AesEncrypt` runs before the new code, so it still returns null whatever the flag says.

Here is an example. `AesEncrypt("SN-0001", Key)` gives "vprmEKb9zjIKO0lbj8eTUQ==" now and still does. With `urlSafe: true` it gives "vprmEKb9zjIKO0lbj8eTUQ", which has 22 characters. Passing that to `AesDecrypt(..., urlSafe: true)` pads it by (4 − 2) % 4 = 2 characters back to the original 24-character string, and the result is "SN-0001". Ciphertexts containing '+' or '/' come out with '-' and '_' instead. A test should pin down four things. The default output is unchanged. A url-safe round trip returns the original text for several SN lengths. The url-safe output never contains '+', '/' or '='. `AesDecrypt` with the flag accepts both the padded and the unpadded form.

@@ -66,8 +66,9 @@
         /// </summary>
         /// <param name="pToEncrypt"></param>
         /// <param name="key"></param>
+        /// <param name="urlSafe">为true时输出URL安全的Base64（'+'→'-'，'/'→'_'，去掉末尾'='）</param>
         /// <returns></returns>
-        public static string AesEncrypt(string pToEncrypt, string key)
+        public static string AesEncrypt(string pToEncrypt, string key, bool urlSafe = false)
         {
             // Null or empty text returns null. AesDecrypt has no such check, and
             // Convert.FromBase64String throws on null or invalid Base64.
@@ -84,7 +85,14 @@
 
             ICryptoTransform cTransform = rm.CreateEncryptor();
             byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-            return System.Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            string result = System.Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            if (urlSafe)
+            {
+                // URL-safe Base64 (RFC 4648 section 5) without padding, so the SN can be sent in a
+                // URL query or path without escaping. AesDecrypt with urlSafe reverses this.
+                result = result.Replace('+', '-').Replace('/', '_').TrimEnd('=');
+            }
+            return result;
         }
 
         /// <summary>
@@ -92,9 +100,17 @@
         /// </summary>
         /// <param name="pToDecrypt"></param>
         /// <param name="key"></param>
+        /// <param name="urlSafe">为true时按URL安全的Base64解析，末尾'='可省略</param>
         /// <returns></returns>
-        public static string AesDecrypt(string pToDecrypt, string key)
+        public static string AesDecrypt(string pToDecrypt, string key, bool urlSafe = false)
         {
+            if (urlSafe && pToDecrypt != null)
+            {
+                // Map the URL-safe alphabet back and restore the '=' padding that AesEncrypt
+                // trims, so the length is a multiple of 4 again before decoding.
+                pToDecrypt = pToDecrypt.Replace('-', '+').Replace('_', '/');
+                pToDecrypt = pToDecrypt.PadRight(pToDecrypt.Length + (4 - pToDecrypt.Length % 4) % 4, '=');
+            }
             byte[] toDecryptArray = System.Convert.FromBase64String(pToDecrypt);
             RijndaelManaged rm = new RijndaelManaged
             {
